Blanks around names and values in a config string are always taken as part of them. In "a=1, b=2" the second name is " b", so a lookup of "b" finds nothing. A quoted value with a blank before its opening quote is not recognised as quoted, and a blank after the closing quote is an error. This makes strings typed or laid out by hand fragile. Callers should be able to ask for such blanks to be ignored, with quoted blanks kept and the written text still reading back to the same pairs. Callers that do not ask must see no difference.

The constructor treats every character between the delimiters as data. That is strict and predictable for text that ToString wrote, but it is awkward for text that a person types or lays out with a space after each comma. Nothing in the constructor lets a caller say that such spacing is only layout, so the spacing ends up inside the names and values.

The mildest form is "a=1, b=2". The loop reads a and 1, steps over the comma at index 3, and asks getNextName for the next name from index 4, where the space is. The result is the name " b" with the value "2". No exception is raised, yet cs["b"] returns null because the stored key has a space in front. A silent miss like that is harder to track down than a parse error.

Quoted values suffer more. The loop chooses the quoted reader only when the character right after '=' is a double quote. For the string b= "x,y" that character is a space, so the plain reader is used and stops at the comma inside the quotes. The value becomes a space, a quote and an x, and the rest, y", is then read as a name with no '=' after it, which most likely ends in a FormatException about the end of the string.

The other side of the quotes has the same trouble. In a="x" ,b=2 the closing quote is at index 4, so the quoted reader sets the index to 5. It then requires the end of the string or a comma there, finds a space, and throws a FormatException. The comma it wants is one character further on.

I don't want to change this for everyone. The callers I know of build their configs with no argument or with a single string, and some pass on what ToString returns. A blank at the edge of a value may be meaningful to one of them, and text that is already saved may depend on it. So the single-string constructor keeps its meaning and forwards false to a new constructor that takes an ignoreBlanks flag.

The flag is kept in a field of the instance instead of living only during parsing. Writing and assigning need it as well: an instance that ignores blanks has to produce text that reads back correctly under that same rule. The field is set before the null check, so passing null with true gives an empty config that can be filled through the indexer and still follows the rule.

A cheaper idea is to strip blanks from the whole string before parsing, but that would also remove the ones inside quotes and in the middle of values such as a=two words. Trimming each finished value is no better, because it cannot tell x with spaces that were quoted on purpose from x with spaces that were layout. The decision has to be taken while the loop still knows which kind of value it is reading.

So the loop skips blanks at two points, before a name and after '='. The skip after '=' is what makes the quote in b= "x,y" visible to the existing test, and the value comes out as x,y. Trailing blanks are cut from the name and from the plain value after their helpers return. Doing that in the loop leaves the helpers' handling of the shared index alone, which matters because the loop relies on getNextName stopping on the '='. A quoted value is never trimmed.

The quoted reader gets the flag as a parameter and stays static. After the closing quote it skips blanks if asked, then applies the same check as before. For a="x" ,b=2 the index goes from 5 to 6, lands on the comma and passes. For a="x" y it also reaches 6, finds y and still throws, so the option forgives spacing but not stray text.

Skipping before the name brings one new case. In "a=1, " nothing but a blank follows the last comma. Without care the loop would move to the end and ask for a name that is not there. The loop therefore stops when the skip reaches the end of the string, and a string made only of blanks gives an empty config for the same reason. An empty value is fine too: in "a= ,b=2" the skip lands on the comma and a gets an empty string.

Writing needs a matching rule. ToString quotes a value only when it contains a comma or starts with a quote. A value of x with one space on each side would go out unquoted and lose both spaces when read with blanks ignored. With the flag on, values with a blank at either end are quoted as well, so that value is written as a=" x " and comes back whole. With the flag off the extra condition is false and the output is what it is today.

Names have no quoting, so they can't be protected that way. The indexer's setter already throws an ArgumentException for a name with a comma or an equals sign. When blanks are ignored, a name such as " b" is in the same position, since it would be written and then read back as "b". I reject it with the same exception and message instead of trimming it quietly, because a silent trim would leave a caller asking for " b" and getting null.

One limit deserves stating. Text written by an instance that keeps blanks may hold unquoted outer blanks, and reading that text with the option on drops them. That is exactly what the caller asked for, but it means the round trip is sure to hold only when the reading end does not ignore blanks that the writing end kept. Blanks here are whatever char.IsWhiteSpace accepts, so tabs and line breaks count too, which suits a config spread over several lines.

Tests should pin both modes side by side. With the option on, "a=1, b=2" must answer "2" for b, b= "x,y" must give x,y, a="x" ,b=2 must parse, a="x" y must still throw, and "a=1, " must hold one pair. A quoted value with outer blanks must survive parsing, writing and parsing again. With the single-string constructor the first string must keep the name " b", a blank after a closing quote must still throw, and values with outer blanks must still be written without quotes.

@@ -4,7 +4,8 @@
  * getNextValue and getNextQuotedValue each advance, so each helper must leave the index on the
  * character where it stopped. A value with a comma or a leading quote is wrapped in double quotes,
  * with inner quotes doubled. ToString applies the same quoting, so its output parses back to the
- * same pairs.
+ * same pairs. Blanks around names and values belong to them unless the caller asks for them to be
+ * ignored. In that case only a quoted value can keep outer blanks, so ToString also quotes those.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,8 +26,20 @@
     /// NameValueCollection.Add, so the indexer returns their values joined by commas.
     /// </summary>
     public ConfigStr(string str)
+      : this(str, false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreBlanks set, white space around names, values and quoted values is skipped, so
+    /// "a=1, b = \"x,y\" " gives the names a and b. Blanks inside quotes are kept. The setting stays
+    /// with the instance and also applies to the indexer and ToString. Pass a null string to start
+    /// with an empty list.
+    /// </summary>
+    public ConfigStr(string str, bool ignoreBlanks)
       : this()
     {
+      this.ignoreBlanks = ignoreBlanks;
       if (str == null)
       {
         return;
@@ -36,16 +49,35 @@
       int i = 0;
       while (i < str.Length)
       {
+        if (ignoreBlanks)
+        {
+          skipBlanks(str, ref i);
+          // Only blanks were left, as after a trailing ", ".
+          if (i >= str.Length)
+          {
+            break;
+          }
+        }
         name = getNextName(str, ref i);
         // Steps over the '=' that getNextName left i on.
         i++;
+        if (ignoreBlanks)
+        {
+          name = name.TrimEnd();
+          // An opening quote may follow the blanks, so they go before the check below.
+          skipBlanks(str, ref i);
+        }
         if (i < str.Length && str[i] == '"')
         {
-          rawvalue = getNextQuotedValue(str, ref i);
+          rawvalue = getNextQuotedValue(str, ref i, ignoreBlanks);
         }
         else
         {
           rawvalue = getNextValue(str, ref i);
+          if (ignoreBlanks)
+          {
+            rawvalue = rawvalue.TrimEnd();
+          }
         }
         // Steps over the ',' after the value. At the end of the string this pushes i past Length
         // and ends the loop.
@@ -90,8 +122,10 @@
         {
           throw new ArgumentException(rsInvalidName + " 'null'.");
         }
+        // When blanks are ignored, a name with outer blanks could not be parsed back either.
         if (name.IndexOf(',') != -1 ||
-          name.IndexOf('=') != -1)
+          name.IndexOf('=') != -1 ||
+          (ignoreBlanks && hasOuterBlanks(name)))
         {
           throw new ArgumentException(rsInvalidName + " '" + name + "'.");
         }
@@ -173,11 +207,29 @@
     }
 
     /// <summary>
+    /// Moves i to the next character that is not white space, or to the end of the string.
+    /// </summary>
+    private static void skipBlanks(string str, ref int i)
+    {
+      while (i < str.Length && char.IsWhiteSpace(str[i]))
+      {
+        i++;
+      }
+    }
+
+    private static bool hasOuterBlanks(string value)
+    {
+      return value.Length > 0 &&
+        (char.IsWhiteSpace(value[0]) ||
+        char.IsWhiteSpace(value[value.Length - 1]));
+    }
+
+    /// <summary>
     /// i starts on the opening quote. A doubled quote yields one quote, so "a""b" reads as a"b.
-    /// After the closing quote, i moves past it and must then be at the end or on a ','. A missing
-    /// closing quote throws.
-    /// </summary>
-    private static string getNextQuotedValue(string str, ref int i)
+    /// After the closing quote, i moves past it, and past any blanks when ignoreBlanks is set, and
+    /// must then be at the end or on a ','. A missing closing quote throws.
+    /// </summary>
+    private static string getNextQuotedValue(string str, ref int i, bool ignoreBlanks)
     {
       string rvalue = "";
       int j;
@@ -205,6 +257,10 @@
           rsParsePosition + " " + i + ". " + rsUnexpectedEnd);
       }
       i = j + 1;
+      if (ignoreBlanks)
+      {
+        skipBlanks(str, ref i);
+      }
       if (i < str.Length && str[i] != ',')
       {
         throw new FormatException(rsParseError + " '" + str + "'\r\n" +
@@ -231,9 +287,11 @@
         string name = list.Keys[i];
         string rawvalue = list[i];
         // Quotes only when needed: say "hi", ok becomes "say ""hi"", ok", while plain values,
-        // including those with '=', are written as they are.
+        // including those with '=', are written as they are. Outer blanks need quotes only when
+        // parsing would drop them.
         if (rawvalue.IndexOf(',') != -1 ||
-          (rawvalue.Length > 0 && rawvalue[0] == '"'))
+          (rawvalue.Length > 0 && rawvalue[0] == '"') ||
+          (ignoreBlanks && hasOuterBlanks(rawvalue)))
         {
           rawvalue = rawvalue.Replace("\"", "\"\"");
           rawvalue = "\"" + rawvalue + "\"";
@@ -250,6 +308,8 @@
     #endregion
     #region Private variables
     private NameValueCollection list;
+    // Set once by the constructor, so that parsing and writing follow the same rule.
+    private readonly bool ignoreBlanks;
     #endregion
   }
 }
